The layout list is four parallel lists, but the lookups only ever look at one of them. When the lists in the stored model differ in length, an ID can be reported as existing, or a name can resolve to an index, even though the matching name, localization ID or sprite is missing. Callers then load a layout with a null name or index past the end of another list. An ID or name whose entry is not complete in all four lists should be treated as unknown, consistently across every lookup.

The class holds four lists that are meant to run in parallel: entry i is made of layerNames[i], layerIDs[i], layerLocalizationIDs[i] and spriteNames[i]. Nothing makes them equal in length. They are read from the model in the game state, and a list that is one item short is easy to end up with when the data is edited by hand.

Today IsIDExist only asks layerIDs.Contains(id), and GetCurnumFromID and GetCurnumFromName simply return IndexOf on one list. The value-returning lookups route through ItemAt, which does bound-check, so GetNameFromID quietly returns null when the name list is shorter. That makes the answers disagree with each other. IsIDExist says yes, GetCurnumFromID hands out an index, and GetNameFromID says null for the very same ID.

The callers trust those answers. One of them rejects an unknown ID with IsIDExist and otherwise goes on. Another stores GetCurnumFromID(layerID) as the last layout and then loads the layout file from the layouts path plus GetNameFromID(layerID). The list views index layerIDs, layerLocalizationIDs and spriteNames directly with a selected number. So an index that is valid in one list but not another either builds a resource path from null or throws an out-of-range exception somewhere far from the data.

Here is a concrete case. Take layerIDs "A01","A02","A03","A04" with four localization IDs and four sprites, but only three layerNames. Right now IsIDExist("A04") is true, GetCurnumFromID("A04") is 3 and GetNameFromID("A04") is null. Flip it around: four names but only three sprites. Then GetCurnumFromName of the fourth name is 3, and a view that reads spriteNames[3] throws. Under the new rule an entry counts only if its index is below the shortest of the four counts. In both cases the lookups give false, -1 and null. Consistent data with four full lists still gives exactly what it gives today, because every index found is already below that count.

I am putting the rule in one place. A private EntryCount property returns the smallest of the four counts, and a private CompleteIndex helper returns the index when it lies in 0 to EntryCount-1 and -1 otherwise. GetCurnumFromID and GetCurnumFromName pass their IndexOf result through CompleteIndex. IsIDExist becomes GetCurnumFromID(id) >= 0, so it can never disagree with the index lookup. GetIDFromName, GetLocIDFromName and GetNameFromID already go through the index methods, so they inherit the rule without changes. ItemAt keeps its own bound check as a second line of defence; it is still correct and costs nothing.

There are a few other ways to do this. One is to keep Contains in IsIDExist and only bound-check in the value getters, but that is the present inconsistency. Another is to trim or pad the lists when the model loads, but that would change the data that Compare and Clone work on, and possibly what gets stored again. It would also reach into the serialization contract, which I do not want to touch. A third is to throw when the counts differ. But the menus probably still want to show the complete layouts, and turning a partly broken list into a crash at lookup time is worse than treating the odd entry as unknown.

IndexOf returns the first match. If that first match lies beyond EntryCount, any later duplicate lies further out still, so returning -1 without searching on is right. A null or unknown ID gives IndexOf -1, and CompleteIndex returns -1 for it, so those cases behave as before. An empty model has EntryCount 0, and every lookup gives -1 or null, same as today.

The change callers can notice is limited to inconsistent data. An ID or name that sits in the tail of a longer list now reads as missing instead of half-present. The callers probably already handle -1 and a false IsIDExist as "unknown layout", since that path exists for IDs that are simply absent. Loops in the views that run to layerNames.Count or layerIDs.Count are outside this class and stay as they are. Making them stop at the complete count would be a separate step.

Comments have to follow the code. The class summary gains a sentence saying that an index missing from any of the lists is not a layout and that lookups treat it as unknown. The comments on the index and value getters say "unknown or incomplete" instead of just "unknown". The comment on IsIDExist says it now answers only for complete entries.

A test should build a model with unequal list lengths and check several things. IsIDExist and GetCurnumFromID agree for an ID in the surplus tail, giving false and -1. GetCurnumFromName gives -1 for a name whose sprite is missing. GetIDFromName and GetNameFromID give null there. With four equal lists, every ID and name maps to the same index it maps to today. A null ID and an unknown name should still give -1.

@@ -5,7 +5,8 @@
 /// The list of playable layouts, read from "Layers.LayerListModel". The four lists run in
 /// parallel: entry i is the layout file Resources/Layouts/layerNames[i] (also the Layout's own
 /// Name), its three-character ID used in game codes and on the server, its localization ID and the
-/// NGUI sprite of its preview picture.
+/// NGUI sprite of its preview picture. An index that is missing from any of the four lists is not
+/// a layout: every lookup below treats its ID or name as unknown.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class LayerListModel : DataNode
@@ -28,39 +29,72 @@
 	{
 	}
 
+	// Number of complete entries: an index is usable only when all four lists have an item at it.
+	private int EntryCount
+	{
+		get
+		{
+			int count = layerNames.Count;
+			if (layerIDs.Count < count)
+			{
+				count = layerIDs.Count;
+			}
+			if (layerLocalizationIDs.Count < count)
+			{
+				count = layerLocalizationIDs.Count;
+			}
+			if (spriteNames.Count < count)
+			{
+				count = spriteNames.Count;
+			}
+			return count;
+		}
+	}
+
+	// True only when the ID belongs to a complete entry, so that its name and the rest can be looked up.
 	public bool IsIDExist(string id)
 	{
-		return layerIDs.Contains(id);
+		return GetCurnumFromID(id) >= 0;
 	}
 
-	// Index of the layout with this ID, or -1.
+	// Index of the layout with this ID, or -1 when the ID is unknown or its entry is incomplete.
 	public int GetCurnumFromID(string id)
 	{
-		return layerIDs.IndexOf(id);
+		return CompleteIndex(layerIDs.IndexOf(id));
 	}
 
-	// Index of the layout with this name, or -1.
+	// Index of the layout with this name, or -1 when the name is unknown or its entry is incomplete.
 	public int GetCurnumFromName(string name)
 	{
-		return layerNames.IndexOf(name);
+		return CompleteIndex(layerNames.IndexOf(name));
 	}
 
-	// ID of the named layout, or null when the name is unknown.
+	// ID of the named layout, or null when the name is unknown or its entry is incomplete.
 	public string GetIDFromName(string name)
 	{
 		return ItemAt(layerIDs, GetCurnumFromName(name));
 	}
 
-	// Localization ID of the named layout, or null when the name is unknown.
+	// Localization ID of the named layout, or null when the name is unknown or its entry is incomplete.
 	public string GetLocIDFromName(string name)
 	{
 		return ItemAt(layerLocalizationIDs, GetCurnumFromName(name));
 	}
 
-	// Layout (file) name of the ID, or null when the ID is unknown.
+	// Layout (file) name of the ID, or null when the ID is unknown or its entry is incomplete.
 	public string GetNameFromID(string id)
 	{
 		return ItemAt(layerNames, GetCurnumFromID(id));
+	}
+
+	// The index itself when it points at a complete entry, otherwise -1.
+	private int CompleteIndex(int index)
+	{
+		if (index < 0 || index >= EntryCount)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	private static string ItemAt(List<string> list, int index)
